The SMS contact category class describes two conventions that it only states in comments: system-generated category codes are SMS_TCC followed by an eight-digit serial, and a category's status is either NORMAL or DELETED. Code that needs a new code, the serial inside an existing one, or to know whether a category is deleted has to spell those rules out itself, and copies can drift apart. The class should offer these operations itself, including working out the code that follows a given one. Assigning properties must keep accepting any string, and stored codes and statuses must keep their present form.

The class is a plain holder of strings, and the interesting knowledge in it lives in prose. The summary above Category_Code says the value is system generated, made of SMS_TCC plus an eight-digit serial, and gives SMS_TCC00000001 and SMS_TCC00000002 as examples. The comment on its setter admits that nothing here generates or checks that format. The summary above Status names NORMAL and DELETED in the same way, as text for a human. None of this can be called, so any code that wants to act on it has to restate it.

The cost of that is quiet rather than loud. A hand-written generator that pads to seven digits, or a status comparison against a misspelled word, compiles and stores its result, because the setters take whatever they are given. I want one place that turns a serial into a code, one that turns a code back into a serial, and one that answers whether the category is deleted. The class that documents the rules is the natural owner.

The obvious alternative is to enforce the format in the Category_Code setter. I reject it because that setter accepts any string today, and loading a row with an older or hand-entered code would start to throw. Validation at assignment would turn a documentation gap into a compatibility break. So the setter stays as it is, its comment is reworded so that it no longer claims the class lacks generation and checking, and the checking becomes something a caller asks for.

I also prefer methods to new properties. The class is marked Serializable and has the look of a table row, so some mapper or serializer probably walks its public properties. An extra computed property could surface as an unexpected column or output field. Static methods, constants and one instance method add no instance field, so the five string fields that make up the serialized state remain the only ones.

For generation, FormatCategoryCode takes an integer serial and returns the prefix followed by the number padded to eight digits. Serial 1 gives SMS_TCC00000001 and serial 42 gives SMS_TCC00000042. Eight digits can hold at most 99999999, and padding alone would not protect that limit: 100000000 would simply come out nine digits long. That is why anything below 1 or above the maximum raises ArgumentOutOfRangeException instead of producing a code that breaks the documented shape.

For reading, TryParseCategoryCode checks the exact total length, then the prefix with an ordinal comparison, then each remaining character against the range from 0 to 9. The ordinal comparison matters because a culture-sensitive prefix test has no business deciding what an identifier is. I compare the digits by hand instead of calling int.TryParse with default styles, since those styles tolerate leading and trailing spaces and a sign. Under the loop, SMS_TCC+0000001 is refused although it has the right length. Eight decimal digits always fit in an int, so the accumulation cannot overflow.

Serial zero needs a decision. The examples start at 00000001, so I treat SMS_TCC00000000 as not a valid code: parsing returns false and the out value is 0, the same as for every other rejected input. This keeps parsing and formatting symmetric, because every serial that parsing accepts is one that formatting accepts. Whether any stored row uses an all-zero serial still has to be checked against the data, though the examples make it unlikely.

NextCategoryCode joins the two. Given SMS_TCC00000009 it returns SMS_TCC00000010, where today the class offers nothing and the caller must cut and pad the string itself. Given null or an empty string it returns SMS_TCC00000001, which suits a table with no categories yet, and also suits the Category_Code of a fresh object, since the getters report null as string.Empty. Given something malformed such as TCC1 it throws ArgumentException with the offending text, because silently restarting at 1 would invite a duplicate.

The last code, SMS_TCC99999999, has no successor. It parses to 99999999, the increment gives 100000000, and FormatCategoryCode refuses it with ArgumentOutOfRangeException. I let that exception through, as running out of serials is exactly what it reports. What the method cannot promise is uniqueness: two callers starting from the same last code get the same answer. That guarantee has to come from whatever stores the rows, and the setter comment keeps saying that a repeated code is accepted.

For status, I expose the two documented words as StatusNormal and StatusDeleted and add IsDeleted, which compares Status with the deleted value exactly. A category whose Status is DELETED answers true, while NORMAL, an empty status and a lowercase deleted all answer false. I keep the comparison case-sensitive because the documented values are uppercase, and accepting variants would widen the convention without anyone having asked for it. The constants are public so that callers can assign and compare without typing the literals, and their values must never change, since compiled callers carry their own copies and saved rows hold the same words.

I deliberately leave Is_SysDefine out of this. Unlike the other two, I have no documented pair of values to build on, and a yes-or-no helper would mean inventing the meaning of its strings. The prefix, the digit count and the maximum serial stay private, because a caller who has the formatting and parsing methods has no need to assemble a code from parts. The header comment also changes, so that it mentions the conventions along with the properties and Clone.

Tests should pin the round trip at both ends, serial 1 and serial 99999999, and the refusals at 0 and 100000000. Parsing should be tried with null, an empty string, a lowercase prefix, seven and nine digits, a sign or space among the digits, full-width digits and an all-zero serial, with the out value checked as 0 each time. The successor needs the empty start, a carry such as 9 to 10, a malformed input and the exhausted range. One more test should assign an arbitrary string to Category_Code and read it back unchanged, so that nobody later moves the check into the setter unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds one SMS address-book contact category as a serializable object whose string properties
- * never return null, with a Clone that copies every property into a new instance.
+ * never return null, with a Clone that copies every property into a new instance. It also owns
+ * the category code format (building, parsing, next code) and the status values.
  */
 using System;
 
@@ -12,6 +13,19 @@
     [Serializable]
     public class SMSTelBookContactCategoryInfo
     {
+        #region 编码与状态约定
+        /// <summary>
+        /// 分类编码的前缀、流水号位数及最大流水号
+        /// </summary>
+        private const string CodePrefix = "SMS_TCC";
+        private const int CodeSerialLength = 8;
+        private const int MaxCodeSerial = 99999999;
+        /// <summary>
+        /// 分类状态取值：正常/删除
+        /// </summary>
+        public const string StatusNormal = "NORMAL";
+        public const string StatusDeleted = "DELETED";
+        #endregion
         #region 实体属性定义
         /// <summary>
         /// All five fields are strings that start as null; each getter reports null as
@@ -24,7 +38,7 @@
         private string _Status;
 
         /// <summary>
-        /// 分类编码
+        /// 分类编码，生成与解析见 NextCategoryCode、FormatCategoryCode、TryParseCategoryCode
         /// 系统产生的，格式为：SMS_TCC+8位数流水
         /// 如：SMS_TCC00000001,SMS_TCC00000002…….
         /// </summary>
@@ -38,8 +52,8 @@
                 }
                 return _Category_Code;
             }
-            // Nothing here generates or checks the code format described above; the setter stores
-            // any string, including one that repeats another category's code.
+            // The setter does not check the code format described above; it stores any string, even
+            // one that TryParseCategoryCode rejects or that repeats another category's code.
             set { _Category_Code = value; }
         }
         /// <summary>
@@ -91,6 +105,7 @@
         }
         /// <summary>
         /// 标记此分类状态：’NORMAL’:正常/’DELETED’:删除
+        /// 取值见 StatusNormal、StatusDeleted，是否已删除用 IsDeleted 判断
         /// </summary>
         public string Status
         {
@@ -105,6 +120,67 @@
             // Deletion is only a status value: the object stays fully usable, and nothing here
             // stops Status from being set back.
             set { _Status = value; }
+        }
+        #endregion
+        #region 编码与状态处理
+        /// <summary>
+        /// 由流水号生成分类编码，流水号不在 1 至 99999999 之间时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static string FormatCategoryCode(int serial)
+        {
+            if (serial < 1 || serial > MaxCodeSerial)
+            {
+                throw new ArgumentOutOfRangeException("serial");
+            }
+            return CodePrefix + serial.ToString("D" + CodeSerialLength);
+        }
+        /// <summary>
+        /// 从分类编码中解析流水号，格式不符时返回 false 且流水号为 0
+        /// </summary>
+        public static bool TryParseCategoryCode(string code, out int serial)
+        {
+            serial = 0;
+            if (code == null || code.Length != CodePrefix.Length + CodeSerialLength
+                || !code.StartsWith(CodePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int value = 0;
+            for (int i = CodePrefix.Length; i < code.Length; i++)
+            {
+                // Only ASCII digits count; signs, spaces and full-width digits are rejected.
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (code[i] - '0');
+            }
+            serial = value;
+            return value > 0;
+        }
+        /// <summary>
+        /// 取指定编码的下一个编码，指定编码为空时从流水号 1 开始
+        /// </summary>
+        public static string NextCategoryCode(string lastCode)
+        {
+            if (string.IsNullOrEmpty(lastCode))
+            {
+                return FormatCategoryCode(1);
+            }
+            int serial;
+            if (!TryParseCategoryCode(lastCode, out serial))
+            {
+                throw new ArgumentException("分类编码格式不正确：" + lastCode, "lastCode");
+            }
+            // After the last serial this throws ArgumentOutOfRangeException.
+            return FormatCategoryCode(serial + 1);
+        }
+        /// <summary>
+        /// 此分类是否已标记为删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return Status == StatusDeleted;
         }
         #endregion
         #region 实体克隆
